The provider repeats the same plumbing four times: open a ConfigurationDatabase on EntityConnection, run the work through RunWithDeadlockRepeat with a hard-coded retry count of 10, and dispose the context. Two of those places also repeat "load the single version row, change it, save". Because of this, the retry count can drift between call sites, and the version-row rules are spread across the class. I want that plumbing written once, and each caller reduced to its own intent. Observable behaviour must stay exactly as it is today: results, exceptions, log texts and what gets written to the version row.

The class reaches the configuration database through its own entity model in four places. TryCheckDatabase opens a ConfigurationDatabase on this.EntityConnection and runs an empty action through RunWithDeadlockRepeat(10, ...). IsDatabaseVersionAtLeast opens one, reads the first DatabaseVersion row inside RunWithDeadlockRepeat(10, ...), creates and saves a 0.0.0 row outside the repeat if none was found, and caches the result. DatabasePermissionGain opens one and, inside RunWithDeadlockRepeat(10, ...), loads the row, sets or clears ScripterID and saves. After the scripts in ScriptDatabase have run, it opens one more and, inside RunWithDeadlockRepeat(10, ...), loads the row, copies Major, Minor and Build from databasVersion, and saves.

Each of these repeats the using block, the constructor call on EntityConnection, the literal 10 and the lambda wrapper. The last two also repeat the load, mutate and save sequence on the version row. The duplication has a real cost. Tuning the deadlock retry count means finding four literals. Anyone adding a fifth access has to copy the pattern correctly again. The rule that the version row is always loaded with FirstOrDefault, mutated and saved inside one repeated unit lives in two places, not one.

I plan three small private pieces. The first is a constant for the retry count, placed with the other fields. It keeps the value at 10, so every call site retries exactly as often as before. The second is RunOnConfigurationDatabase. It opens the context on this.EntityConnection, runs a repeated action through RunWithDeadlockRepeat with that constant, and then, if a second action is supplied, runs that action once on the same context before the using block disposes it. A one-argument overload covers the common case. The third is UpdateDatabaseVersionRow. It takes an Action<DatabaseVersion> and, inside a single repeated unit, loads the row with FirstOrDefault, hands it to the action and calls Save.

The two-phase shape of RunOnConfigurationDatabase comes from IsDatabaseVersionAtLeast. I could move the AddToDatabaseVersion and Save into the repeated lambda, but that changes semantics. If the save hit a deadlock and the lambda ran again, FirstOrDefault would query the store and still find no row, because the added entity is only tracked in the context. The next AddToDatabaseVersion would then try to add a second object to the same context. Today the creation runs exactly once, outside the repeat, on the same context that did the read. The optional "afterwards" action keeps that. Two separate helpers would need to share the open context, which is the thing I am trying to hide, so I rejected that.

I also considered collapsing everything into a single generic helper that returns a value, Func<ConfigurationDatabase, T>. Only IsDatabaseVersionAtLeast needs a result, and it already gets it through a captured local that the lambda assigns. Keeping the same captured-local style means the method barely changes shape. It also avoids making every other call site invent a dummy return value. Action-based helpers match the callers as they are.

In IsDatabaseVersionAtLeast, the local databaseVersion moves out of the using block, which now lives inside the helper, into the if block. The repeated action assigns it from cdb.DatabaseVersion.FirstOrDefault(). The afterwards action creates, adds and saves the 0.0.0 row when it is still null. Assigning to the captured local inside the second lambda makes the new row visible to the line that then builds this._DatabaseVersion. The comment explaining why a missing row is created stays with that code. The whole thing remains inside the existing try, so any exception still ends in the catch that returns false.

One ordering detail changes slightly. Today, _DatabaseVersion is assigned inside the using, before the context is disposed. With the helper, it is assigned right after RunOnConfigurationDatabase returns, so after dispose. The assignment reads only the scalar Major, Minor and Build properties of an already materialised entity, so disposing the context first does not affect the values. If dispose itself threw, the old code would already have updated the cache and the new code would not. Either way the catch returns false. I accept that difference as immaterial.

Here is an example with the database missing its version row and the cache still null. Under the present lines, the call sets the cache to 0.0.0, finds it below ProgramVersion, reads null inside the repeat, creates a row with Major 0, Minor 0, Build 0, saves it, and caches 0.0.0. Asked about ProgramVersion, it then returns false. Under the new lines the sequence is the same. The repeated action reads null, the afterwards action creates and saves the 0.0.0 row exactly once, the cache becomes 0.0.0, and the same false comes back. ScriptDatabase reads that false as "needs scripting", just as before.

DatabasePermissionGain becomes a call to UpdateDatabaseVersionRow whose action keeps the existing if/else. With takelock true, it writes this.ProviderID to ScripterID. With takelock false, it writes null. I keep the if/else and do not use a conditional expression, so the code does not depend on the exact nullable type of ScripterID. result = true now follows the helper call inside the same try. A missing row still raises a NullReferenceException on the ScripterID assignment, the catch turns it into false, and the summary comment stays accurate. As an example, take a provider whose ProviderID is some GUID g, with one row in place. Today the call with takelock true leaves ScripterID equal to g and returns true. After the change, the same row ends with ScripterID equal to g and the method returns true.

The final version write in ScriptDatabase becomes UpdateDatabaseVersionRow with a lambda that copies databasVersion.Major, Minor and Build onto the loaded row. It still sits inside its own try/catch, so a failure still logs "Ett fel inträffade när databasversion skulle skrivas till databasen." and does not abort the outer method. If the last script applied carries version 2.1.0, the row ends at Major 2, Minor 1, Build 0, exactly as with the inline version. The "We need to set the exact script version!" comment and the surrounding IsDatabaseVersionAtLeast check are not touched.

TryCheckDatabase shrinks to RunOnConfigurationDatabase with an empty action inside its existing try. Its summary still describes what happens: it opens a ConfigurationDatabase on EntityConnection and runs an empty action through RunWithDeadlockRepeat. Its result variable and catch are left alone, because this change is about the duplicated plumbing and not about what the method reports. EvaluateDatabase depends on that return value, and changing it would be a behavioural change well outside this refactor.

Nothing public changes. EntityConnection, DatabaseVersion, KeepConnectionAlive, IsDatabaseVersionAtLeast and TryCheckDatabase keep their signatures. The ConfigurationDatabase class and the two concrete providers probably see no difference. They still get connections through EntityConnection, and the helpers create and dispose contexts in the same way the inline code did. With KeepConnectionAlive set, the shared connection is still passed to each short-lived context, and ConfigurationDatabase's own dispose logic decides whether to close it, as before. The script run in ScriptDatabase uses the plain DbConnection from DatabaseConnectionCreate and keeps its own transaction. I leave that alone, because it does not go through the entity model.

To pin this down, a test should run IsDatabaseVersionAtLeast against an empty version table and assert that exactly one row exists afterwards, with 0.0.0. It should take and release the lock through the scripting path and check that ScripterID equals ProviderID in between and is null at the end. It should run ScriptDatabase from a known stored version and check that Major, Minor and Build match the last script applied. A fourth check, that a missing row makes DatabasePermissionGain return false without throwing, covers the error path through the new helper.

@@ -58,6 +58,11 @@
         /// scripting.
         /// </summary>
         private Guid _ProviderID;
+        /// <summary>
+        /// Number of attempts handed to RunWithDeadlockRepeat for every access to the
+        /// configuration database made by this class.
+        /// </summary>
+        private const int DeadlockRepeatCount = 10;
 
         public ConfigurationDatabaseProvider()
         {
@@ -153,12 +158,9 @@
             bool result = false;
             try
             {
-                using (ConfigurationDatabase cdb = new ConfigurationDatabase(this.EntityConnection))
-                {
-                    cdb.RunWithDeadlockRepeat(10, () =>
-                    {
-                    });
-                }
+                RunOnConfigurationDatabase(cdb =>
+                {
+                });
             }
             catch
             {
@@ -199,24 +201,24 @@
                 // cache.
                 if (this._DatabaseVersion < ConfigurationDatabase.ProgramVersion)
                 {
-                    using (ConfigurationDatabase empCdb = new ConfigurationDatabase(this.EntityConnection))
-                    {
-                        DatabaseVersion databaseVersion = null;
-                        empCdb.RunWithDeadlockRepeat(10, () =>
-                        {
-                            databaseVersion = empCdb.DatabaseVersion.FirstOrDefault();
-                        });
+                    DatabaseVersion databaseVersion = null;
+                    RunOnConfigurationDatabase(empCdb =>
+                    {
+                        databaseVersion = empCdb.DatabaseVersion.FirstOrDefault();
+                    }, empCdb =>
+                    {
                         if (databaseVersion == null)
                         {
                             // A database without a version row gets one at 0.0.0, so
                             // DatabasePermissionGain and the version update in ScriptDatabase find
-                            // a row to change.
+                            // a row to change. This runs once, outside the deadlock repeat, so a
+                            // retried read never adds the row twice.
                             databaseVersion = Cydemex.TalroZa.Server.Configuration.Data.Model.DatabaseVersion.CreateDatabaseVersion(Guid.NewGuid(), 0, 0, 0);
                             empCdb.AddToDatabaseVersion(databaseVersion);
                             empCdb.Save();
                         }
-                        this._DatabaseVersion = new Version(databaseVersion.Major, databaseVersion.Minor, databaseVersion.Build);
-                    }
+                    });
+                    this._DatabaseVersion = new Version(databaseVersion.Major, databaseVersion.Minor, databaseVersion.Build);
                 }
                 // Compares only Major.Minor.Build. For example, a stored 2.1.0 asked about 2.0.5
                 // gives true. Any exception while reading gives false, which ScriptDatabase treats
@@ -288,25 +290,19 @@
 
             try
             {
-                using (ConfigurationDatabase empCdb = new ConfigurationDatabase(this.EntityConnection))
-                {
-                    empCdb.RunWithDeadlockRepeat(10, () =>
-                    {
-                        DatabaseVersion databaseVersion = empCdb.DatabaseVersion.FirstOrDefault();
-                        if (takelock)
-                        {
-                            databaseVersion.ScripterID = this.ProviderID;
-                        }
-                        else
-                        {
-                            databaseVersion.ScripterID = null;
-                        }
-
-                        empCdb.Save();
-                    });
-
-                    result = true;
-                }
+                UpdateDatabaseVersionRow(databaseVersion =>
+                {
+                    if (takelock)
+                    {
+                        databaseVersion.ScripterID = this.ProviderID;
+                    }
+                    else
+                    {
+                        databaseVersion.ScripterID = null;
+                    }
+                });
+
+                result = true;
             }
             catch
             {
@@ -371,17 +367,12 @@
                     {
                         try
                         {
-                            using (ConfigurationDatabase empCdb = new ConfigurationDatabase(this.EntityConnection))
+                            UpdateDatabaseVersionRow(dbVersion =>
                             {
-                                empCdb.RunWithDeadlockRepeat(10, () =>
-                                {
-                                    DatabaseVersion dbVersion = empCdb.DatabaseVersion.FirstOrDefault();
-                                    dbVersion.Major = databasVersion.Major;
-                                    dbVersion.Minor = databasVersion.Minor;
-                                    dbVersion.Build = databasVersion.Build;
-                                    empCdb.Save();
-                                });
-                            }
+                                dbVersion.Major = databasVersion.Major;
+                                dbVersion.Minor = databasVersion.Minor;
+                                dbVersion.Build = databasVersion.Build;
+                            });
                         }
                         catch (Exception ex)
                         {
@@ -411,6 +402,49 @@
                 }
                 CydemexEventLog.EventLogWriteInformation("Konfigurationsdatabasskriptning slutförd.");
             }
+        }
+
+        /// <summary>
+        /// Opens a ConfigurationDatabase on EntityConnection and runs repeated through
+        /// RunWithDeadlockRepeat. If afterwards is given, it runs once on the same context after
+        /// the repeated part and before the context is disposed.
+        /// </summary>
+        private void RunOnConfigurationDatabase(Action<ConfigurationDatabase> repeated, Action<ConfigurationDatabase> afterwards)
+        {
+            using (ConfigurationDatabase cdb = new ConfigurationDatabase(this.EntityConnection))
+            {
+                cdb.RunWithDeadlockRepeat(DeadlockRepeatCount, () =>
+                {
+                    repeated(cdb);
+                });
+                if (afterwards != null)
+                {
+                    afterwards(cdb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a ConfigurationDatabase on EntityConnection and runs repeated through
+        /// RunWithDeadlockRepeat.
+        /// </summary>
+        private void RunOnConfigurationDatabase(Action<ConfigurationDatabase> repeated)
+        {
+            RunOnConfigurationDatabase(repeated, null);
+        }
+
+        /// <summary>
+        /// Loads the version row, hands it to update and saves, all inside one deadlock-repeated
+        /// action. The row must exist; a missing row makes update fail on the null row.
+        /// </summary>
+        private void UpdateDatabaseVersionRow(Action<DatabaseVersion> update)
+        {
+            RunOnConfigurationDatabase(empCdb =>
+            {
+                DatabaseVersion databaseVersion = empCdb.DatabaseVersion.FirstOrDefault();
+                update(databaseVersion);
+                empCdb.Save();
+            });
         }
 
         #region IDisposable Members
